The ranking-shop part of the arena hero-battle panel is hard to follow and does more than it needs to. The state is chosen by three separate checks that silently override each other, so the same event-time checks run several times and the shop state can be set twice in one refresh. The panel also ticks the shared countdown every frame from the start, even before it has bound its own reward-time label. I want the state picked once by a single clear decision with the same outcomes as today, and no ticking until the panel has been set up.

Today Set_Hero_Battle fetches the ranking timer settings, points the shared limit timer at iSaleDateFrom and then runs three independent if blocks. The first sets SEARCHING when the iRankingDateFrom check is false and the iSaleDateFrom check is true. The second retargets the timer to iRankingDateTo and sets BUYITEM when the iSaleDateFrom check is false and the iRankingDateTo check is true. The third sets NOTSEARCH whenever the iRankingDateTo check is false. The comments already have to explain that a later match overrides an earlier one, which is a sign that the shape of the code does not match what it means.

Working through the cases shows what the three blocks really decide. The first and second blocks can never both fire, since one needs the sale-start check true and the other needs it false. The second block needs the ranking-end check true, so it never runs alongside the third. The only overlap is the first with the third: with the ranking-start check false, the sale-start check true and the ranking-end check false, SetRankShopState is called with SEARCHING and then immediately with NOTSEARCH. The net result is a plain priority order: a false ranking-end check gives NOTSEARCH, otherwise a false sale-start check gives BUYITEM with the timer on iRankingDateTo, otherwise a false ranking-start check gives SEARCHING, and if every check is true the state stays as it was. In every case except BUYITEM the timer is left on iSaleDateFrom.

So I want to write it as exactly that: one if / else if chain, with each check evaluated once into a local. Today the sale-start and ranking-end checks each run up to twice per refresh. I am moving the decision into a private helper that takes the RankingTimerDto, so Set_Hero_Battle reads as binding the labels, binding the timer display and applying the shop time. I considered only reordering the existing blocks, but that keeps the duplicated checks and the double state change, and it still needs comments to explain the overriding. The chain states the priority directly.

To stay close to the present behaviour, the helper still calls InitLimitTimer with iSaleDateFrom before any check runs, just as the current lines do. The remaining difference in order is that the ranking-end check now runs before the BUYITEM branch retargets the timer, whereas today the third block evaluates it after that retarget. CheckEventTimer probably compares an event time with the current time and does not depend on the limit timer's target, but that still has to be checked in TimerManager. It only matters in the BUYITEM case, where the ranking-end check was already true a moment earlier.

The second problem is in LateUpdate. It calls UpdateTimerChecking with Time.deltaTime on every frame the component is enabled. On expiry it calls RankingShopUpdateState, and otherwise it calls DisplayTempTimerObj. None of that is tied to whether Set_Hero_Battle has run. The panel lives on the PVP menu and is filled in from the come-in-battle packet handler, so there are probably frames where it is active but has not yet bound m_Reward_Time as the timer display. During those frames it advances a countdown that another object set up, and it writes to whatever display object TimerManager currently holds. I will add a private flag that is set right after SetTimerDisplayObj, and have LateUpdate return early while it is false. After the first Set_Hero_Battle the flag stays set, so showing and hiding the menu without a new packet keeps the countdown running exactly as it does now. I deliberately do not clear the flag on disable for that reason.

Two comments become false and have to be mended: the file header says LateUpdate advances the timer every frame, and the summary on LateUpdate says the same. Both should say that this happens only once Set_Hero_Battle has bound the label. The old inline comments about checks overriding each other go away with the blocks they described. The helper gets a short note for the all-true case, where the state is left alone. The existing private fields RankShopOpen and m_iRankingDateTo stay as they are.

Two examples. With the ranking-start check false, the sale-start check true and the ranking-end check false, the present lines call SetRankShopState(SEARCHING) and then SetRankShopState(NOTSEARCH), leaving the timer on iSaleDateFrom. The new lines call SetRankShopState(NOTSEARCH) once, with the timer still on iSaleDateFrom. With the ranking-start check false, the sale-start check false and the ranking-end check true, both versions retarget the timer to iRankingDateTo and set BUYITEM. The present code runs five CheckEventTimer calls to get there, and the new code runs three.

Callers are unaffected. Set_Hero_Battle keeps its name and its two int parameters, so the packet handler's call still compiles. The level table code only reads the three public label objects and calls GetComponent<UILabel> on them, and those fields do not change. The one observable difference for a caller is that the panel no longer ticks the shared timer before its first Set_Hero_Battle. The other is that the shop state is set at most once per refresh.

A test should pin down all four combinations that matter. The ranking-end check false, with any other values, gives NOTSEARCH with the timer on iSaleDateFrom. Ranking-end true with sale-start false gives BUYITEM with the timer on iRankingDateTo. Ranking-end and sale-start true with ranking-start false gives SEARCHING. All three true leaves the state untouched. The test should also count SetRankShopState calls so that no refresh sets the state twice. A separate case should enable the panel without calling Set_Hero_Battle and check that UpdateTimerChecking is never called.

@@ -2,7 +2,8 @@
  * Fills the arena hero-battle panel with the user's avatar, flag, nickname and the win, trophy and
  * streak counts, then runs a countdown for the ranking shop. Set_Hero_Battle binds the shared
  * TimerManager display to the reward-time label, starts a limit timer and picks the ranking shop
- * state from which event-time checks pass. LateUpdate then advances that timer every frame. When
+ * state from which event-time checks pass. Once that binding is made, LateUpdate advances that
+ * timer every frame; before the first Set_Hero_Battle it leaves the shared timer alone. When
  * the timer check reports true, LateUpdate lets RankingShopManager update its state; otherwise it
  * refreshes the timer display.
  */
@@ -21,6 +22,9 @@
 	private bool RankShopOpen = false;
 
 	private int m_iRankingDateTo = 0;
+
+	// Set once Set_Hero_Battle has bound m_Reward_Time as the shared timer display.
+	private bool m_bTimerBound = false;
 
 	public void Set_Hero_Battle(int WinCount, int StraightVictoriesCount) {
 		// Each call builds new materials, so the avatar and the flag each get their own material
@@ -46,39 +50,44 @@
         // the timer display.
         TimerManager.instance.DestroyTempTimerObj();
 		TimerManager.instance.SetTimerDisplayObj(m_Reward_Time.gameObject);
+		m_bTimerBound = true;
 
-		TimerManager.RankingTimerDto RankShopTimeSetting = RankingShopManager.instance.GetRankShopTime();
+		ApplyRankShopTime(RankingShopManager.instance.GetRankShopTime());
+	}
 
-		// Counts down toward the sale start first; the second check below can retarget the timer
-		// to the ranking end time.
+	/// <summary>
+	/// Picks the ranking shop state from the event-time checks in one decision and points the
+	/// limit timer at the time that state counts down to. The shop state is set at most once.
+	/// </summary>
+	private void ApplyRankShopTime(TimerManager.RankingTimerDto RankShopTimeSetting) {
+		// Counts down toward the sale start unless the BUYITEM branch retargets the timer.
 		TimerManager.instance.InitLimitTimer(RankShopTimeSetting.iSaleDateFrom);
 
-		// The checks run in sequence, so a later match overrides an earlier one: SEARCHING when
-		// the ranking-start check is false and the sale-start check true, BUYITEM when the
-		// sale-start check is false and the ranking-end check true. If no check matches, the shop
-		// state is left unchanged.
-		if (!TimerManager.instance.CheckEventTimer(RankShopTimeSetting.iRankingDateFrom) && TimerManager.instance.CheckEventTimer(RankShopTimeSetting.iSaleDateFrom)) {
-			RankingShopManager.instance.SetRankShopState(RankingShopManager.RANKSHOPSTATE.SEARCHING);
-		} // if
+		bool bRankingFromCheck = TimerManager.instance.CheckEventTimer(RankShopTimeSetting.iRankingDateFrom);
+		bool bSaleFromCheck = TimerManager.instance.CheckEventTimer(RankShopTimeSetting.iSaleDateFrom);
+		bool bRankingToCheck = TimerManager.instance.CheckEventTimer(RankShopTimeSetting.iRankingDateTo);
 
-		if (!TimerManager.instance.CheckEventTimer(RankShopTimeSetting.iSaleDateFrom) && TimerManager.instance.CheckEventTimer(RankShopTimeSetting.iRankingDateTo)) {
+		// A false ranking-end check wins, then a false sale-start check, then a false
+		// ranking-start check. When every check is true the shop state is left unchanged.
+		if (!bRankingToCheck) {
+			RankingShopManager.instance.SetRankShopState(RankingShopManager.RANKSHOPSTATE.NOTSEARCH);
+		} else if (!bSaleFromCheck) {
 			TimerManager.instance.InitLimitTimer(RankShopTimeSetting.iRankingDateTo);
 			RankingShopManager.instance.SetRankShopState(RankingShopManager.RANKSHOPSTATE.BUYITEM);
-		} // if
-		
-		// Evaluated last, so a false ranking-end check forces NOTSEARCH even when an earlier
-		// branch already set SEARCHING or BUYITEM.
-		if (!TimerManager.instance.CheckEventTimer(RankShopTimeSetting.iRankingDateTo)) {
-
-			RankingShopManager.instance.SetRankShopState(RankingShopManager.RANKSHOPSTATE.NOTSEARCH);
-
+		} else if (!bRankingFromCheck) {
+			RankingShopManager.instance.SetRankShopState(RankingShopManager.RANKSHOPSTATE.SEARCHING);
 		} // if
 	}
 	
 	/// <summary>
-	/// Runs after every Update with this frame's delta, so the countdown advances once per frame.
+	/// Runs after every Update with this frame's delta, so the countdown advances once per frame,
+	/// but only after Set_Hero_Battle has bound this panel's reward-time label to the timer.
 	/// </summary>
 	void LateUpdate() {
+		if (!m_bTimerBound) {
+			return;
+		} // if
+
 		if (TimerManager.instance.UpdateTimerChecking(Time.deltaTime) == true) {
 			RankingShopManager.instance.RankingShopUpdateState();
 		} else {
